The running balance in the cash book only stays right for some changes. Changing the first entry leaves every later stored balance as it was, deleting or moving an entry renumbers the rows but keeps their old balances, and an entry added at the end that has no row yet can get no balance at all. After each of these operations the balances of the entry and all that follow must be correct, and stored for every entry that has a row, the first included. A missing number in the sequence should no longer stop the calculation or distort the result.

The balance of a cash entry is a chain: each fpBestand is the one before it plus Einnahme minus Ausgabe. Anything that changes an amount, removes a row or changes the order affects every row from that point to the end of the sheet. The present code follows that rule in only one of the branches of Bestand_ausrechnen, and not at all in Delete or in the move.

Bestand_ausrechnen splits into three cases. With Nummer 1 it sets only the field bestand and stops, so neither this entry's row nor any later one is written. With a higher Nummer and more than one stored row it loops from Nummer up to the row count and writes each balance. In the remaining case it reads the preceding balance and sets only the field again.

Take an opening balance of 100 and three rows: Einnahme 20, Ausgabe 50, Einnahme 10, with balances 120, 70 and 80. If the first entry is corrected to Einnahme 30, the present code puts 130 into the object, while rows 2 and 3 keep 70 and 80. They ought to be 80 and 90. Under the new lines the first entry writes 130 to its own row and carries it on, so the later rows receive exactly 80 and 90.

The loop's upper bound hides a second fault. It is the number of stored rows, which does not include an entry that has no row yet. Such an entry with Nummer 4 on the same sheet gives a loop from 4 to 3, which never runs, and bestand keeps whatever it held, 0 for a fresh object. With Ausgabe 5 the right answer is 75. The new calculation first takes the balance before position 4, which is 80, and then applies the entry's own amounts, so it does not depend on how many rows exist.

Delete closes the gap in the numbers and does nothing about the balances. Removing row 2 from the example leaves former row 3 with number 2 and still 80, although the sheet now runs from 120 to 130. The move has the same hole: bringing row 3 to position 1 gives stored balances of 80, 120 and 70 in the new order, where 110, 130 and 80 are correct. The last position of the sheet can be expected to come out the same after a move, and here even that position shows the wrong figure.

I could leave this to whoever calls Delete or the move and expect a call to Bestand_ausrechnen afterwards. That does not work well for a deletion, because the object at hand is the one that has gone, and its amounts must no longer count. The class already renumbers the rows itself in both operations, so it knows precisely where the chain breaks. Repairing it there is the more reliable place.

The work splits into two private steps. BestandVor gives the balance that applies before a position, and BestandFortschreiben walks the stored rows from a number onwards and carries a starting balance through them. Bestand_ausrechnen treats its own amounts separately, because they may not be saved yet, and hands only the rows after it to the walk. Delete and the move use stored amounts throughout.

Rebuilding the whole sheet from the opening balance every time would be simpler still, and it would mend older errors too. I decide against it because it would rewrite rows ahead of the change, which the operation has no reason to touch. Starting from the stored balance of the nearest earlier row keeps the effect limited to the rows that really depend on the change.

Gaps in the numbering need a decision. Today a missing row inside the loop raises an exception, and a missing predecessor there most likely counts as zero, since the scalar query gives null when nothing matches. Walking the existing rows in order of Nummer and looking for the highest lower number makes both harmless. When there is no lower number at all, the opening balance is the correct start. A missing sheet still raises the same exception, and so does a Nummer below 1.

The walk reads amounts and old balances with one query and collects the differing rows before it writes. The present loop also closes its reader before each update, and I keep that order because I do not want to assume that the connection allows an update while a reader is open. Writing only balances that differ spares needless updates, and this matters more once Delete and the move do the walk too.

For the renumbering I bring the four loops over ID lists into one method, NummernVergeben, which takes a condition and a starting number. The extra pass behind the target of a downward move goes away: in a contiguous sheet it gives those rows the numbers they already have. The deletion no longer counts lower rows for each row, as the first later entry simply takes the freed number and the rest follow.

NummernVergeben returns how many rows it touched, and Delete uses that. If nothing follows the deleted entry, no stored balance depends on it, so there is no need to read the sheet at all. I set deleted before recalculating, because the row is already gone at that point and a failure in the balance step must not permit a second renumbering through another call.

The moved object needs its own balance refreshed as well. Otherwise it carries the new Nummer together with the old Bestand, and a later save from that object would probably put the stale figure back. BestandFortschreiben therefore sets the field when it passes the row with this object's ID. Other objects already loaded for later rows still hold old numbers and balances; callers probably reload them after a move, because the numbers go stale today too, but that has to be checked. Kassenblatt sets Bestand directly from its closing balance when it books a payment, and that assignment is not affected.

Tests should use the three-row sheet above and check the stored balances of all rows after correcting the first entry, after deleting the middle one, and after moving in both directions. Moving row 1 to position 3 should give 50, 60 and 80 in the new order, with the moved object reporting 80. Further cases are an entry without a row at the end of a sheet with several rows, the deletion of the last entry, and a sheet where a number is missing. One more should confirm that unsaved amounts of the current entry still win over the stored ones in Bestand_ausrechnen.

@@ -3,10 +3,10 @@
  * to a cash sheet (Kassenblatt) by KassenblattID. Instances are created in four ways: as a copy of
  * another entry, as a new entry whose row is inserted at once, by loading an existing row by ID,
  * or as an unsaved entry that gets its row later through Insert. Save writes the fields back by
- * ID. Bestand_ausrechnen derives running balances from the sheet's opening balance and the stored
- * balances of earlier rows. The NummernAktualisieren methods keep each sheet's Nummer values
- * contiguous after a delete or a move, and the tax-key helpers derive key IDs from account kinds
- * and functions.
+ * ID. Bestand_ausrechnen derives this entry's balance from the opening balance or the nearest
+ * earlier row and carries it through all later rows. Delete and NummernAktualisieren keep each
+ * sheet's Nummer values contiguous and recalculate the stored balances from the first position
+ * they change. The tax-key helpers derive key IDs from account kinds and functions.
  */
 using System;
 using System.Collections;
@@ -118,12 +118,13 @@
 		private bool verbucht;
 
 		/// <summary>
-		/// Filled only by Bestand_ausrechnen from the sheet's fpAnfangsbestand.
+		/// Filled only by BestandVor from the sheet's fpAnfangsbestand.
 		/// </summary>
 		private Decimal anfangsbestand;
 
 		/// <summary>
-		/// Running balance after this entry, stored as fpBestand.
+		/// Running balance after this entry, stored as fpBestand. Refreshed by Bestand_ausrechnen
+		/// and when this entry is moved.
 		/// </summary>
 		private Decimal bestand;
 
@@ -507,13 +508,32 @@
 		#region Methoden
 
 		/// <summary>
-		/// Computes this entry's balance from the sheet's opening balance. For Nummer 1 only the
-		/// in-memory field is set. For a later entry on a sheet with more than one row, this row
-		/// and every row after it up to the row count are rewritten in the database. Otherwise the
-		/// stored balance of the preceding row is used. Example: an opening balance of 100 with
-		/// entry 1 having Einnahme 20 gives a Bestand of 120.
+		/// Computes this entry's balance from the balance before it and its in-memory amounts,
+		/// stores it in the row at this position, if there is one, and carries it through every
+		/// later row. Example: an opening balance of 100 with entry 1 having Einnahme 20 gives a
+		/// Bestand of 120, and a following Ausgabe of 50 is then stored with 70.
 		/// </summary>
 		public void Bestand_ausrechnen()
+		{
+			// Numbers start at 1, so there is no position to calculate below that.
+			if (Nummer < 1)
+				throw new ApplicationException(Sprachtools.Translate("Kein Kassenblatt gefunden!"));
+
+			// The own amounts may still be unsaved, so they are taken from memory.
+			bestand = BestandVor(Nummer) + einnahme - ausgabe;
+			// The update is addressed by sheet and Nummer; for an entry appended without a row it
+			// matches nothing.
+			dbConn.UpdateValues("kassenbeleg", "KassenblattID=" + kassenblattID.ToString() + " AND Nummer=" + Nummer.ToString(), new Parameter("fpBestand", bestand));
+
+			// alle nachfolgenden Belege
+			BestandFortschreiben(Nummer + 1, bestand);
+		}
+
+		/// <summary>
+		/// Returns the balance that applies before the given position: the stored balance of the
+		/// nearest earlier row, or the sheet's opening balance when there is no earlier row.
+		/// </summary>
+		private Decimal BestandVor(int Position)
 		{
 			// Anfangsbestand holen
 			Object ob = dbConn.getScalar("SELECT fpAnfangsbestand FROM kassenblatt WHERE KassenblattID=" + kassenblattID.ToString());
@@ -523,78 +543,67 @@
 				throw new ApplicationException(Sprachtools.Translate("Kein Kassenblatt gefunden!"));
 			anfangsbestand = Convert.ToDecimal(ob);
 
-			// wieviele Kassenbelege gibt es?
-			Int32 maxCount = Convert.ToInt32(dbConn.getScalar("SELECT COUNT(*) FROM kassenbeleg WHERE KassenblattID=" + kassenblattID.ToString()));
-			if (Nummer == 1)
-			{
-				// erster Beleg
-				bestand = anfangsbestand + einnahme - ausgabe;
-			}
-			else if (Nummer > 1 && maxCount > 1)
-			{
-				// alle nachfolgenden Belege (falls z.B. ein Eintrag eingefügt wird)
-				for (Int32 i = Nummer; i <= maxCount; i++)
-				{
-					// The predecessor's balance is read fresh on each pass, so the value written
-					// on the previous pass feeds this one. Example: with Nummer 2 and 3 rows, pass
-					// 2 uses row 1 and writes row 2, then pass 3 reads that new row-2 value and
-					// writes row 3.
-					Decimal zeilenBestand = Convert.ToDecimal(dbConn.getScalar("SELECT fpBestand FROM kassenbeleg WHERE KassenblattID=" + kassenblattID.ToString()+" AND Nummer="+(i - 1).ToString()));
-					Decimal zeilenEinnahme = einnahme;
-					Decimal zeilenAusgabe = ausgabe;
-					// Only rows after this entry take their amounts from the database; this
-					// entry's own row uses the unsaved in-memory amounts.
-					if (i != Nummer)
-					{
-						using (IDataReaderEx dr = dbConn.getResultReaderEx("SELECT fpEinnahmen,fpAusgaben FROM kassenbeleg WHERE KassenblattID=" + kassenblattID.ToString() + " AND Nummer=" + i.ToString()))
-						{
-							// A missing row at number i means the numbering has a gap, and that is
-							// reported as an exception.
-							if (dr.Read() == false)
-								throw new ApplicationException(Sprachtools.Translate("Kein Kassenblatt gefunden!"));
-							// The amounts of the row being processed are read into local values;
-							// the object's own einnahme and ausgabe are used for its own row.
-							zeilenEinnahme = dr.GetDecimal("fpEinnahmen");
-							zeilenAusgabe = dr.GetDecimal("fpAusgaben");
-						}
-					}
-					zeilenBestand = zeilenBestand + zeilenEinnahme - zeilenAusgabe;
-					if (i == Nummer)
+			if (Position > 1)
+			{
+				// The highest lower number is used and not Position - 1, so a gap in the numbering
+				// does not break the chain.
+				using (IDataReaderEx dr = dbConn.getResultReaderEx("SELECT fpBestand FROM kassenbeleg WHERE KassenblattID=" + kassenblattID.ToString() +
+					" AND Nummer=(SELECT MAX(Nummer) FROM kassenbeleg WHERE KassenblattID=" + kassenblattID.ToString() + " AND Nummer<" + Position.ToString() + ")"))
+				{
+					if (dr.Read())
+						return dr.GetDecimal("fpBestand");
+				}
+			}
+			// erster Beleg
+			return anfangsbestand;
+		}
+
+		/// <summary>
+		/// Carries Startbestand through all stored rows from AbNummer on, in the order of their
+		/// numbers and with their stored amounts. Only balances that differ are written. When this
+		/// entry's own row is passed, the in-memory balance follows it.
+		/// </summary>
+		private void BestandFortschreiben(int AbNummer, Decimal Startbestand)
+		{
+			List<KeyValuePair<int, Decimal>> neueBestände = new List<KeyValuePair<int, Decimal>>();
+			Decimal zeilenBestand = Startbestand;
+			using (IDataReaderEx dr = dbConn.getResultReaderEx("SELECT KassenbelegID,fpEinnahmen,fpAusgaben,fpBestand FROM kassenbeleg WHERE KassenblattID=" + kassenblattID.ToString() + " AND Nummer>=" + AbNummer.ToString() + " ORDER BY Nummer"))
+			{
+				while (dr.Read())
+				{
+					int belegID = dr.GetNullsafeInt("KassenbelegID");
+					zeilenBestand = zeilenBestand + dr.GetDecimal("fpEinnahmen") - dr.GetDecimal("fpAusgaben");
+					if (belegID == kassenbelegID)
 						bestand = zeilenBestand;
-					// The update is addressed by sheet and Nummer and not by ID, so it hits
-					// whichever row currently holds that position.
-					dbConn.UpdateValues("kassenbeleg", "KassenblattID=" + kassenblattID.ToString() + " AND Nummer=" + i.ToString(), new Parameter("fpBestand", zeilenBestand));
-				}
-			}
-			else
-			{
-				// nur aktueller Kassenbeleg
-				// 1. Vorgängerbestand holen
-				using (IDataReaderEx dr = dbConn.getResultReaderEx("SELECT fpBestand FROM kassenbeleg WHERE KassenblattID=" + kassenblattID.ToString() + " AND Nummer=" + (Nummer - 1).ToString()))
-				{
-					// The predecessor row must exist, otherwise an exception is thrown.
-					if (dr.Read() == false)
-						throw new ApplicationException(Sprachtools.Translate("Kein Kassenblatt gefunden!"));
-					bestand = dr.GetDecimal("fpBestand");
-				}
-				// 2. akktuellen Bestand errechnen
-				bestand = bestand + einnahme - ausgabe;
-			}
-		}
-
-		/// <summary>
-		/// Removes the row, then closes the gap so the later entries move down by one; calling it
-		/// twice throws.
+					if (dr.GetDecimal("fpBestand") != zeilenBestand)
+						neueBestände.Add(new KeyValuePair<int, Decimal>(belegID, zeilenBestand));
+				}
+			}
+
+			// The updates run only after the reader is closed.
+			foreach (KeyValuePair<int, Decimal> eintrag in neueBestände)
+			{
+				dbConn.UpdateValues("kassenbeleg", "KassenbelegID=" + eintrag.Key.ToString(), new Parameter("fpBestand", eintrag.Value));
+			}
+		}
+
+		/// <summary>
+		/// Removes the row, closes the gap so the later entries move down by one, and recalculates
+		/// their stored balances without the removed amounts; calling it twice throws.
 		/// </summary>
 		public void Delete()
 		{
 			if (Deleted)
 				throw new ApplicationException(Sprachtools.Translate("Der Eintrag ist bereits gelöscht."));
 			dbConn.nonquery("DELETE FROM kassenbeleg WHERE KassenbelegID=" + ID);
-			// Runs after the DELETE and uses the Nummer still held in memory as the starting
-			// position.
-			NummernAktualisieren();
+			// Runs after the DELETE and uses the Nummer still held in memory, so the first later
+			// entry takes the freed position.
+			int nachfolger = NummernVergeben("Nummer>" + Nummer.ToString(), Nummer);
+			// The row is gone at this point, whatever happens to the balances below.
 			deleted = true;
+			// Without later entries no stored balance depends on the deleted one.
+			if (nachfolger > 0)
+				BestandFortschreiben(Nummer, BestandVor(Nummer));
 		}
 
 		public List<IEcoDmsDokument> EcodmsDokumenteLaden()
@@ -742,83 +751,55 @@
 		}
 
 		/// <summary>
-		/// Renumbers the rows after a deleted position. Each later row gets the count of rows below
-		/// the current number plus one. Example: after deleting 3 from 1..5, row 4 gets
-		/// count(&lt;3)=2, plus one, so 3; row 5 gets count(&lt;4)=3, plus one, so 4.
-		/// </summary>
-		private void NummernAktualisieren()
-		{
-			// sonst Nummern aktualisieren
-			int currentNumber = Nummer;
+		/// Gives the rows of this sheet that match Bedingung consecutive numbers from StartNummer
+		/// on, in their present order, and returns how many rows there were. Example: after
+		/// deleting 3 from 1..5, "Nummer>3" with StartNummer 3 turns 4 and 5 into 3 and 4.
+		/// </summary>
+		private int NummernVergeben(string Bedingung, int StartNummer)
+		{
+			int currentNumber = StartNummer;
 			// The ID list is fetched before any update, so renumbering does not change what the
 			// loop visits.
-			foreach (string kassenbelegID in dbConn.getSingleColumn("SELECT KassenbelegID FROM kassenbeleg WHERE KassenblattID=" + kassenblattID.ToString() + " AND Nummer>" + Nummer.ToString() + " ORDER BY Nummer"))
-			{
-				dbConn.UpdateValues("kassenbeleg", "KassenbelegID=" + kassenbelegID,
-					new Parameter("Nummer", dbConn.gettext("SELECT COUNT(*)+1 FROM kassenbeleg WHERE KassenblattID=" + kassenblattID.ToString() + " AND Nummer<" + currentNumber.ToString())));
+			foreach (string belegID in dbConn.getSingleColumn("SELECT KassenbelegID FROM kassenbeleg WHERE KassenblattID=" + kassenblattID.ToString() + " AND " + Bedingung + " ORDER BY Nummer"))
+			{
+				dbConn.UpdateValues("kassenbeleg", "KassenbelegID=" + belegID,
+					new Parameter("Nummer", currentNumber));
 				currentNumber++;
 			}
+			return currentNumber - StartNummer;
 		}
 
 		/// <summary>
 		/// Moves this entry to the target entry's position and shifts the rows in between. Moving 2
 		/// to 4 among 1..5 turns rows 3 and 4 into 2 and 3, leaves row 5 at 5, and gives this entry
-		/// 4. Moving 4 to 2 turns rows 2 and 3 into 3 and 4, and gives this entry 2. Balances are
-		/// not recalculated here.
+		/// 4. Moving 4 to 2 turns rows 2 and 3 into 3 and 4, and gives this entry 2. The stored
+		/// balances are recalculated from the lower of the two positions on, and this object's
+		/// Bestand follows its row.
 		/// </summary>
 		public void NummernAktualisieren(Kassenbeleg ZielEintrag)
 		{
 			int quellNummer = Nummer;
 			int zielNummer = ZielEintrag.Nummer;
-			int currentNumber = 0;
 
 			if (quellNummer < zielNummer)
 			{
-				currentNumber = Nummer;
-
-				// wird aus Liste herausgenommen
-				foreach (string kassenbelegID in dbConn.getSingleColumn("SELECT KassenbelegID FROM kassenbeleg WHERE KassenblattID=" + kassenblattID.ToString() + " AND Nummer>" + quellNummer.ToString() + " AND Nummer<=" + zielNummer.ToString() + " ORDER BY Nummer"))
-				{
-					dbConn.UpdateValues("kassenbeleg", "KassenbelegID=" + kassenbelegID,
-						new Parameter("Nummer", currentNumber));
-					currentNumber++;
-				}
-
-				// neue Nummer
-				currentNumber = zielNummer + 1;
-
-				// wieder in Liste einfügen
-				foreach (string kassenbelegID in dbConn.getSingleColumn("SELECT KassenbelegID FROM kassenbeleg WHERE KassenblattID=" + kassenblattID.ToString() + " AND Nummer>=" + zielNummer.ToString() + " ORDER BY Nummer"))
-				{
-					dbConn.UpdateValues("kassenbeleg", "KassenbelegID=" + kassenbelegID,
-						new Parameter("Nummer", currentNumber));
-					currentNumber++;
-				}
-
-				// ZielEintrag.Nummer is read from that object's memory, so it is still the
-				// target's old position and not its renumbered one.
-				Nummer = ZielEintrag.Nummer;
-				dbConn.UpdateValues("kassenbeleg", "KassenbelegID=" + ID,
-								new Parameter("Nummer", Nummer));
+				// neue Position ist nach der bisherigen: die Belege dazwischen rücken vor
+				NummernVergeben("Nummer>" + quellNummer.ToString() + " AND Nummer<=" + zielNummer.ToString(), quellNummer);
 			}
 			else
 			{
-				// neue Position ist vor der bisherigen
-
-				// neue Nummer
-				currentNumber = zielNummer + 1;
-
-				foreach (string kassenbelegID in dbConn.getSingleColumn("SELECT KassenbelegID FROM kassenbeleg WHERE KassenblattID=" + kassenblattID.ToString() + " AND Nummer>=" + zielNummer.ToString() + " AND Nummer < " + quellNummer.ToString() + " ORDER BY Nummer"))
-				{
-					dbConn.UpdateValues("kassenbeleg", "KassenbelegID=" + kassenbelegID,
-						new Parameter("Nummer", currentNumber));
-					currentNumber++;
-				}
-
-				Nummer = ZielEintrag.Nummer;
-				dbConn.UpdateValues("kassenbeleg", "KassenbelegID=" + ID,
-								new Parameter("Nummer", Nummer));
-			}
+				// neue Position ist vor der bisherigen: die Belege dazwischen rücken nach hinten
+				NummernVergeben("Nummer>=" + zielNummer.ToString() + " AND Nummer<" + quellNummer.ToString(), zielNummer + 1);
+			}
+
+			// zielNummer is the target's old position and not its renumbered one.
+			Nummer = zielNummer;
+			dbConn.UpdateValues("kassenbeleg", "KassenbelegID=" + ID,
+							new Parameter("Nummer", Nummer));
+
+			// Rows before the lower of the two positions keep their place and their balance.
+			int ersteNummer = Math.Min(quellNummer, zielNummer);
+			BestandFortschreiben(ersteNummer, BestandVor(ersteNummer));
 		}
 
 		/// <summary>
